The pre-order column settings are unforgiving. PreOrderName only takes effect when a column name matches the registered key exactly, so "market" or " qty" with a stray space is silently ignored. PreOrderItems is copied into the visible column list without any checking, so a trailing ";", a misspelt or unknown name, or a repeated column goes straight through to the list. Column names in both settings should be matched ignoring case and surrounding blanks. The visible list should use the registered names and contain only known columns, each once. If nothing usable remains, the default columns should be kept.

Today the constructor registers thirteen columns in m_htItemInfo, keyed by names such as ID, commodityCode, MarKet and TodayPosition. It then applies two settings from Global.HTConfig. PreOrderName is split on ";" and then on ":". When an entry has exactly two parts and a non-empty title, the first part is used directly as a Hashtable key. PreOrderItems, if non-empty, is assigned to m_strItems as it stands. Both paths trust the configuration text completely.

The first weakness comes from the key lookup. Hashtable keys are case-sensitive and nothing is trimmed, so the lookup is unforgiving. The comment on MarKet already warns that configuration must copy that odd casing exactly. An entry like "market:X" or " qty:Y" (the space comes from writing "a; b") looks up a key that does not exist. It gets null and is dropped with no sign. The column names mix lower camel case (commodityCode, price, qty) with upper (CommodityName, LPrice), so this mistake is easy to make.

The second weakness is worse, because it reaches whoever consumes m_strItems. OperationManager builds one PreOrderItemInfo, and the grid code probably splits m_strItems on ";" and fetches each ColItemInfo from m_htItemInfo by name. With the current copy, "ID;qty;" carries an empty final entry and "ID;Qty" carries a name with no ColItemInfo. "ID;price;price" asks for the same column twice. Each of these probably ends in a null lookup or a duplicate column, far from the place where the setting was read.

I want a single lookup rule that both settings share, and I want it held in one place. So I will add a private helper that takes a name as written in the configuration. It trims the name and returns the registered key. It tries an exact match first, then falls back to a case-insensitive comparison over m_htItemInfo.Keys, and returns null for blanks and unknown names. The comparison uses StringComparison.OrdinalIgnoreCase rather than the culture-aware overload of string.Compare. That way names like "id" or "timeflag" match "ID" and "TimeFlag" under any current culture, including ones with special rules for the letter I. This needs `using System;`. The thirteen keys stay distinct when case is ignored, so the fallback can never be ambiguous.

A second private helper cleans up PreOrderItems. It splits on ";" and maps each entry through the lookup. It skips nulls and names already taken, keeping the first occurrence, and joins the registered keys back with ";" using a StringBuilder. That needs `using System.Text`, and an ArrayList from the existing `System.Collections` import tracks what is already used. The result is an empty string when nothing is usable. The existing `strItems.Length > 0` test then keeps the default list in that case, just as it does today for an empty setting. I considered dropping bad names and leaving everything else untouched, so that casing and spacing stayed as written. I rejected it because consumers would still face names that miss in the case-sensitive Hashtable. Rewriting each entry to the canonical key is what makes the list safe to look up.

Some things stay deliberately as they are. Titles are not trimmed or otherwise touched, so "qty: Y" still gets the title " Y" exactly as configured. An entry whose title contains ":" still splits into three parts and is skipped. An entry with an empty title is still ignored. PreOrderItems must still exist as a string, because the clean-up helper splits it with no null check, so a missing key still throws a NullReferenceException as before. The default ten-column string and all registrations keep their current order and values.

A few comments also have to change. The MarKet comment says configuration must use that exact casing, which will no longer be true. The PreOrderItems comment says anything non-empty replaces the list whole, which becomes false for lists with no usable names. I will also extend the class remarks and the header note to describe the matching, and say in the m_strItems doc that it only holds registered keys. Callers reading m_strItems and m_htItemInfo keep the same types and names.

Here are some concrete cases. With PreOrderName "market:Mkt;qty:Amount", the current code renames qty only, and MarKet keeps its resource title. The new code renames both. With PreOrderItems "ID; price;Qty;price;", m_strItems is today exactly "ID; price;Qty;price;". Under the new lines it becomes "ID;price;qty". With PreOrderItems ";;" or "Foo", m_strItems is today ";;" or "Foo". Under the new lines both normalise to an empty string, so the default list "ID;TransactionsCode;commodityCode;CommodityName;B_S;O_L;price;qty;LPrice;TodayPosition" is kept. A configuration that already uses exact names with no stray separators, such as "ID;qty;MarKet", gives the same m_strItems as today.

Tests should set Global.HTConfig and construct the class. They should check that m_strItems comes out canonical and free of duplicates for mixed-case, padded, repeated and trailing-separator input. They should check that an all-invalid list falls back to the default string. Other cases to pin down: lower-case and padded names in PreOrderName rename the right ColItemInfo, titles with ":" or empty titles are still ignored, and a title with leading blanks is kept verbatim. One case should also cover a missing PreOrderItems key still throwing.

@@ -1,20 +1,23 @@
 /*
  * Set up entirely in the constructor: default columns are registered, then configuration renames
  * titles and may replace the column choice, so an instance reflects Global.HTConfig as it was when
- * created.
+ * created. Column names in configuration are matched ignoring surrounding blanks and case, and the
+ * column choice is reduced to known columns, each once, written with the registered names.
  */
+using System;
 using System.Collections;
+using System.Text;
 
 namespace TradeClientApp.Zenvovel.ISSUE.Library
 {
     /// <summary>
     /// 预埋委托列表的列信息
     /// </summary>
-    /// <remarks>键为预埋委托文件的第一个表的列名，可由配置项 PreOrderName（“列名:标题”以“;”分隔）和 PreOrderItems（显示的列）修改</remarks>
+    /// <remarks>键为预埋委托文件的第一个表的列名，可由配置项 PreOrderName（“列名:标题”以“;”分隔）和 PreOrderItems（显示的列）修改；配置中的列名忽略首尾空白和大小写</remarks>
     public class PreOrderItemInfo
     {
         /// <summary>
-        /// 显示的列，以“;”分隔
+        /// 显示的列，以“;”分隔，只含 m_htItemInfo 中的键，不重复
         /// </summary>
         public string m_strItems;
         /// <summary>
@@ -50,8 +53,8 @@
             this.m_htItemInfo.Add("O_L", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_SettleBasis"), 60, "", 0));
             this.m_htItemInfo.Add("price", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Price"), 80, "", 0));
             this.m_htItemInfo.Add("qty", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Qty"), 80, "", 0));
-            // The key keeps the spelling MarKet, and Hashtable keys are case-sensitive, so
-            // configuration must use this exact casing to rename it.
+            // The key keeps the spelling MarKet; configuration may write it in any casing, because
+            // names from configuration are looked up ignoring case.
             this.m_htItemInfo.Add("MarKet", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_Market"), 70, "", 0));
             this.m_htItemInfo.Add("LPrice", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_LPrice"), 80, "", 0));
             this.m_htItemInfo.Add("TodayPosition", new ColItemInfo(Global.M_ResourceManager.GetString("TradeStr_TodayPosition"), 90, "", 0));
@@ -66,24 +69,78 @@
                 string[] aryInfo = strItemName.Split(':');
                 if ((aryInfo.Length == 2) && (aryInfo[1].Length > 0))
                 {
-                    // Unknown column names give null and are ignored.
-                    ColItemInfo colItemInfo = (ColItemInfo)this.m_htItemInfo[aryInfo[0]];
-                    if (colItemInfo != null)
+                    // Column names are matched ignoring surrounding blanks and case; unknown names
+                    // give null and are ignored. The title is used as written.
+                    string strKey = findItemKey(aryInfo[0]);
+                    if (strKey != null)
                     {
-                        colItemInfo.name = aryInfo[1];
+                        ((ColItemInfo)this.m_htItemInfo[strKey]).name = aryInfo[1];
                     }
                 }
             }
 
             {//填充配置文件中的列选择
-                // PreOrderItems must exist as a string, because Length is read with no null check;
-                // an empty value keeps the default list, and anything else replaces it whole.
-                string strItems = (string)Global.HTConfig["PreOrderItems"];
+                // PreOrderItems must exist as a string, because it is split with no null check.
+                // Its names are matched like PreOrderName; blanks, unknown names and repeats are
+                // dropped, and if no usable name remains the default list is kept.
+                string strItems = normalizeItems((string)Global.HTConfig["PreOrderItems"]);
                 if (strItems.Length > 0)
                 {
                     this.m_strItems = strItems;
                 }
             }
         }
+
+        /// <summary>
+        /// 按配置中的列名查找 m_htItemInfo 的键，忽略首尾空白和大小写
+        /// </summary>
+        /// <param name="strName">配置中写的列名</param>
+        /// <returns>表中的键；为空或没有对应的列时返回 null</returns>
+        private string findItemKey(string strName)
+        {
+            string strTrimmed = strName.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+            if (this.m_htItemInfo.ContainsKey(strTrimmed))
+            {
+                return strTrimmed;
+            }
+            foreach (string strKey in this.m_htItemInfo.Keys)
+            {
+                if (string.Compare(strKey, strTrimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return strKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 整理配置的列选择：列名换成表中的写法，去掉空项、未知列和重复列
+        /// </summary>
+        /// <param name="strItems">以“;”分隔的列名</param>
+        /// <returns>整理后的列名，以“;”分隔；没有可用的列时返回空串</returns>
+        private string normalizeItems(string strItems)
+        {
+            ArrayList alKeys = new ArrayList();
+            StringBuilder sbItems = new StringBuilder();
+            foreach (string strItemName in strItems.Split(';'))
+            {
+                string strKey = findItemKey(strItemName);
+                if ((strKey == null) || alKeys.Contains(strKey))
+                {
+                    continue;
+                }
+                alKeys.Add(strKey);
+                if (sbItems.Length > 0)
+                {
+                    sbItems.Append(';');
+                }
+                sbItems.Append(strKey);
+            }
+            return sbItems.ToString();
+        }
     }
 }
